Assigning a missing style to a drawing item crashes. Pen, Brush, Shadow, Font and LineStyle all read as null when the native item has none, yet writing that null back throws a NullReferenceException, so copying styles between items fails as soon as the source lacks one. A null assigned to these five properties should reach the native item as null.

ZOrderInsert, ZOrderCompare and LaneAdd fail in the same unhelpful way on a null item. There null has no meaning, so they should raise an ArgumentNullException naming the parameter before calling the native object. Non-null arguments must behave as they do now.

The five style properties are asymmetric. Each getter tests the native member and returns null when there is nothing to wrap, so null is an ordinary value that a caller can receive. Each setter then reads value.NativeObject with no check, so the same null cannot be given back. The comment on Pen even records this as a precondition shared by Brush, Shadow, Font and LineStyle. It is honest, but it makes the caller work around a value that this class itself hands out.

The plainest case is copying a style. Take target.Pen = source.Pen where the native Pen of source is null. The getter returns null, the setter evaluates value.NativeObject on it, and a NullReferenceException comes out before the native target is touched. With value?.NativeObject the right-hand side becomes null and nativeObject.Pen is assigned null. If source does have a pen, value is a DrawingPen, the conditional access yields its NativeObject, and the assignment is the one made today.

I consider two other answers for the setters. Ignoring null would stop the crash, but the target would keep its old pen while the caller believes it now matches the source, which is a quieter and worse failure. Throwing an argument exception would give a clearer message, but it would still refuse a value the getter produces. Forwarding null fits a wrapper whose job is to pass values straight to the native object, and it keeps the decision about what an absent pen means on the native side.

That leaves one thing I cannot settle from the code: whether the native object accepts null for every one of these members. It probably does for members that can read as null, but this still has to be checked against the real host. If it refuses one, the caller gets the native error for that member, which at least speaks about the assignment itself. I want the Pen comment to say that acceptance is left to the native side, so that nobody reads the setter as a promise that the style is cleared.

The three methods that take another drawing item need a different treatment. ZOrderInsert places this item before or after a reference item, ZOrderCompare asks for an order between two items, and LaneAdd adds the given item. None of them has a sensible reading for a missing item, and forwarding null would hand the native method a request that means nothing. So here I reject null with ArgumentNullException instead of letting it through.

A null item is easy to come by. The drawing item collection returns null when its native lookup yields nothing, and a drawing link does the same when it has no native drawing item. Take ZOrderInsert(true, null): today item.NativeObject throws a NullReferenceException that says nothing about which value was missing. With the check in front, the exception carries the parameter name item, and zOrderInsert is never called. ZOrderCompare(null) reports otherItem in the same way.

For ZOrderCompare I also rule out returning a default number. The method casts the native result to int and returns it unchanged, so a caller would take any value I made up for a genuine order. A sort built on it could then place items wrongly without any sign of trouble. An exception is the only answer that cannot be mistaken for a comparison.

The checks look only at the wrapper reference. A DrawingItem that exists but wraps a null native object is a separate case: it passes the check, and its NativeObject is forwarded just as it is now. I leave that alone, because the request is about a missing argument and not about the state of a wrapper. Likewise, the style setters do not distinguish a null wrapper from a wrapper whose NativeObject is null; both end up assigning null.

The comments have to move with the behaviour. The one on Pen would become false, the ones on the three methods should state the exception, and the header should describe both rules, since it already explains how setters unwrap their values. ArgumentNullException also calls for a using System directive, placed between the header comment and the namespace. The signatures stay as they are, so existing calls still compile. The one visible difference on the method side is the exception type: code that catches NullReferenceException around these calls would no longer catch it. I doubt anyone relies on that.

A test can use a simple stand-in for the native object with settable members and recorded calls. It should assign null to each of the five styles and find the native member null afterwards, then assign a real wrapper and find its native object there. For the three methods it should pass null, check ParamName, which is otherItem for ZOrderCompare and item for the other two, and confirm that no native call was recorded. One call of each with a valid item should confirm that the arguments, and the returned int, come through unchanged.

@@ -3,8 +3,12 @@
  * typed members, each forwarding straight to the wrapped object held by the base class. Nothing is
  * cached: every getter reads the native value at call time. Members that return wrappers build a
  * new wrapper on each read, or return null when the native member is null. Setters for
- * wrapper-typed members unwrap the given value back to its native object before assigning it.
+ * wrapper-typed members unwrap the given value back to its native object before assigning it, and
+ * pass null on as null, so whatever a getter returned can be assigned again. Methods that take
+ * another drawing item need a real one and reject null before the native object is called.
  */
+using System;
+
 namespace Norvedex.Macro.API.Drawings
 {
     public class DrawingItem : NorvedexCOMObject
@@ -141,11 +145,12 @@
         }
 
         /// <summary>
-        /// The setter reads value.NativeObject, so the value must not be null; the same
-        /// precondition holds for the Brush, Shadow, Font and LineStyle setters.
+        /// Null is what the getter gives when the item has no native pen, so the setter takes it
+        /// too and assigns null to the native member; the Brush, Shadow, Font and LineStyle
+        /// setters do the same. Whether null is accepted there is left to the native side.
         /// </summary>
         public DrawingPen Pen { get => nativeObject.Pen == null ? null : new DrawingPen(nativeObject.Pen);
-            set { nativeObject.Pen = value.NativeObject; }
+            set { nativeObject.Pen = value?.NativeObject; }
         }
 
         /// <summary>
@@ -155,15 +160,15 @@
         public DrawingBrush Brush
         {
             get => nativeObject.Brush == null ? null : new DrawingBrush(nativeObject.Brush);
-            set => nativeObject.Brush = value.NativeObject;
+            set => nativeObject.Brush = value?.NativeObject;
         }
 
         public DrawingShadow Shadow { get => nativeObject.Shadow == null ? null : new DrawingShadow(nativeObject.Shadow);
-            set => nativeObject.Shadow = value.NativeObject;
+            set => nativeObject.Shadow = value?.NativeObject;
         }
 
         public DrawingFont Font { get => nativeObject.Font == null ? null : new DrawingFont(nativeObject.Font);
-            set => nativeObject.Font = value.NativeObject;
+            set => nativeObject.Font = value?.NativeObject;
         }
 
         /// <summary>
@@ -195,7 +200,7 @@
         public DrawingLineStyle LineStyle
 		{
 			get => nativeObject.LineStyle == null ? null : new DrawingLineStyle(nativeObject.LineStyle);
-			set => nativeObject.LineStyle = value.NativeObject;
+			set => nativeObject.LineStyle = value?.NativeObject;
 		}
 
 		public void Erase()
@@ -209,28 +214,47 @@
         }
 
         /// <summary>
-        /// The flag and the other item's native object are forwarded together; item must not be
-        /// null, since its NativeObject is read.
-        /// </summary>
+        /// The flag and the other item's native object are forwarded together. There is no position
+        /// relative to a missing item, so null is rejected before the native method is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public void ZOrderInsert(bool before, DrawingItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
             nativeObject.zOrderInsert(before, item.NativeObject);
         }
 
         /// <summary>
-        /// The native comparison result is cast to int and returned unchanged; otherItem must not
-        /// be null.
-        /// </summary>
+        /// The native comparison result is cast to int and returned unchanged. Null is rejected
+        /// rather than answered with a number, since any int would read as a genuine order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">otherItem is null.</exception>
         public int ZOrderCompare(DrawingItem otherItem)
         {
+            if (otherItem == null)
+            {
+                throw new ArgumentNullException(nameof(otherItem));
+            }
+
             return (int)nativeObject.zOrderCompare(otherItem.NativeObject);
         }
-        /// <summary>
-        /// The given item's native object is passed to the native laneAdd method, so item must not
-        /// be null.
-        /// </summary>
+
+        /// <summary>
+        /// The given item's native object is passed to the native laneAdd method; null is rejected
+        /// before that method is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public void LaneAdd(DrawingItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
             nativeObject.laneAdd(item.NativeObject);
         }
     }
